The random road builder can lay a tile on a cell that is already taken. Nothing stops a tile's exit from pointing back at the start map or at an earlier tile, so the next tile, or the end map, is placed on top of it and the road crosses itself. Generated roads should never overlap. When a pick cannot fit, it should be refused without using up any difficulty count.

Today CreatOne picks a random prefab and checks its difficulty flags against the remaining counts. If the pick passes, it takes from the counters at once, steps nowVec by the incoming direction and instantiates the tile there. It then lets ChooseRotateRandom decide the tile's orientation, which decides its outMapVec. The next tile, or the end map in CreatMap, goes one cell further along that outMapVec. Each tile's cell is recorded in mapIndex, but nothing ever reads that list, so no placement checks whether a cell is taken. Take a first tile at (0,1) whose random rotation exits along (0,-1). The exit leads to (0,0), where the start map sits. Or take a road that runs (0,1), (1,1), (1,2), (0,2) and whose last tile exits downward. It points at (0,1), and the next tile is instantiated at (0, 0, 130), the same position as the first one.

The cleanest place to stop this is where the tile's exit becomes known, right after ChooseRotateRandom. I check whether nowVec plus map.outMapVec is the origin or is already in mapIndex. If either holds, the new instance is destroyed with DestroyImmediate and nowVec is stepped back by inMapVec, so the attempt leaves no trace. Checking the exit rather than the tile's own cell is enough, because every tile lands on the exit cell of the one before. If each exit is checked as free, each new tile's cell is free. The first tile's cell (0,1) is free from the start. Another option is to check the landing cell before instantiating. But the landing cell is the previous exit, and that would leave a stuck road with no way to back out of a pocket. Refusing bad exits keeps every placed tile on a path that can continue. It also guarantees that the end map's cell is free.

The counters must not be spent on a refused tile. So the decrements move below the new check, and the early flag check stays where it was. A refused pick then costs exactly one of the 1000 attempts in CreatMap and nothing else, like a pick refused for its counts. I also update the comment above the flag check, since counters are now taken only once the tile fits.

For edge cases: a road can still box itself in so that every rotation of every tile is blocked. Then attempts run out, the loop stops with counts left over, and the road is shorter than asked. BestTime follows mapsName.Count, so it still matches what was placed. Exact equality on the cells is safe, because they are sums of unit steps. Refused tiles are never added to loadmap or the saved lists, so the index alignment between mapsName, mapsPosition and mapsAnlge holds.

A test should pin down two things after CreatMap runs. First, mapIndex has no duplicates and never contains the origin. Second, the end map position does not match any entry in mapsPosition.

@@ -163,23 +163,11 @@
 	{
 		int index = Random.Range(0, maps.Length);
 		Map tile = maps[index].GetComponent<Map>();
-		// A tile with several difficulty flags takes one from each counter; a flag with no count
-		// left drops the attempt before any counter is taken.
+		// A tile with several difficulty flags takes one from each counter once it fits; a flag
+		// with no count left drops the attempt before any counter is taken.
 		if ((tile.easy && easyCountSave <= 0) || (tile.medium && mediumCountSave <= 0) || (tile.hard && hardCountSave <= 0))
 		{
 			return;
-		}
-		if (tile.easy)
-		{
-			easyCountSave--;
-		}
-		if (tile.medium)
-		{
-			mediumCountSave--;
-		}
-		if (tile.hard)
-		{
-			hardCountSave--;
 		}
 		Vector2 inMapVec;
 		// The first tile enters heading (0,1), so it lands one cell ahead of the origin at (0, 0,
@@ -196,6 +184,28 @@
 		Map map = Instantiate(maps[index], new Vector3(nowVec.x * 130f, 0f, nowVec.y * 130f), Quaternion.identity).GetComponent<Map>();
 		map.gameObject.name = maps[index].name;
 		map.ChooseRotateRandom(inMapVec);
+		// Refuses the tile when its exit leads onto the start map at the origin or onto a cell an
+		// earlier tile holds, so the road never crosses itself and the next tile or the end map
+		// always lands on a free cell. The attempt is dropped before any counter is taken.
+		Vector2 exitVec = nowVec + map.outMapVec;
+		if (exitVec == Vector2.zero || mapIndex.Contains(exitVec))
+		{
+			DestroyImmediate(map.gameObject);
+			nowVec -= inMapVec;
+			return;
+		}
+		if (tile.easy)
+		{
+			easyCountSave--;
+		}
+		if (tile.medium)
+		{
+			mediumCountSave--;
+		}
+		if (tile.hard)
+		{
+			hardCountSave--;
+		}
 		map.transform.parent = transform;
 		loadmap.Add(map);
 		// These lists grow together, so the same index in mapsName, mapsPosition and mapsAnlge
